The DS link status title for an AO unit is stored as a template, "Unit AO-{0} - DS LINK status", and the language class only hands it out raw. Any view that shows it has to know which title index is the AO one and put the unit number in itself, and a translated text with a stray brace can make that step throw. Let a view ask for the finished AO title by unit number, and have a badly written translation still give a readable title. The existing texts, indices and accessors must keep working as they do.

The constructor fills two titles. Entry 0 is the finished text "Unit SM - DS LINK status", while entry 1 is "Unit AO-{0} - DS LINK status", which is not displayable until someone supplies a number. Nothing in the class says so: the two entries sit in one array under bare indices, and they are read and replaced through the same get_/set_ pair.

So the knowledge of how to finish the AO title has to live in whatever view shows it. I know DSLinkState takes this object from the current language and reads its column header font and texts directly. A view that needs the AO title probably formats it by hand, though that still has to be checked. Either way, the rule that index 1 is a template belongs beside the text that carries the placeholder.

I add GetAOTitleText, which takes the unit number and returns a plain string. With the English default and unit 3, reading entry 1 today gives "Unit AO-{0} - DS LINK status", braces included; the new method gives "Unit AO-3 - DS LINK status". I also name the two indices TitleSM and TitleAO, with the values 0 and 1 they already have, and use them in the constructor. They are public because a view still needs the entry itself for its font, and a name reads better there than a bare 1.

I considered returning a new LangInfo holding the finished text. That would mean carrying the font number across to a second object, and a view can already take the font from the stored entry. I also considered one method covering both titles, with unit number 0 standing for SM. That would invent a numbering rule the class does not have today, and the SM title needs no finishing anyway. Changing what the existing accessor returns is out of the question, because a caller that formats the template itself would then find no placeholder left to fill.

The text can come from a translation, since SetLang overwrites entries in place, so the template cannot be trusted to be well formed. I use string.Format first, because {0} is its syntax and a translator may have used a doubled brace or a number format that it understands. If it raises FormatException, I fall back to a plain replacement of {0}. For "AO {0} {DS" and unit 3, string.Format throws because of the unclosed brace, and the fallback returns "AO 3 {DS". The stray brace stays visible, but the title is readable and the number is there. Similarly, "AO {0} / {1}" becomes "AO 3 / {1}".

Two softer cases remain. A translation with no {0} at all formats cleanly and comes back without a number. I leave that text as the translator wrote it, since appending a number at a guessed place could read wrongly in another language, and I state the expectation in the SetLang comment instead. A null or empty text gives an empty string, which avoids the ArgumentNullException that string.Format raises for a null format. I do not range-check the unit number: the class holds no unit count to check against, so whatever is passed is shown.

Existing callers should notice nothing. The constructor builds the same two entries with the same texts and the same default font at the same positions, and set_Title is untouched. The method reads the entry each time it is called and never writes to it, so a language change or a replaced entry takes effect on the next call, and the template survives for further units.

A test should pin the English default for two different unit numbers in a row, which also proves the template is not consumed. It should then set the AO title through SetLang to a text with {0}, one without it, one with an unclosed brace and an empty one, and check each result. Finally it should confirm, on a fresh object with the English default, that the raw AO entry still contains {0} after the method has been called.

@@ -3,6 +3,7 @@
  * headers for the links and five row headers. The constructor sets English defaults, and SetLang,
  * for section DSLink, overwrites one entry in place. The arrays are read or replaced through the
  * get_/set_ pairs and the gridStatusRow indexer, all of which ignore out-of-range indices.
+ * The AO title is a template with a {0} for the unit number; GetAOTitleText gives it filled in.
  */
 using System;
 using System.Resources;
@@ -11,6 +12,15 @@
 {
 	public class SystemStatusDSLang : IDisposable
 	{
+		/// <summary>
+		/// Title index of the SM unit's view. The text is complete as it stands.
+		/// </summary>
+		public const int TitleSM = 0;
+		/// <summary>
+		/// Title index of an AO unit's view. The text holds a {0} for the unit number.
+		/// </summary>
+		public const int TitleAO = 1;
+
 		LangInfo[] m_Title;
 		/// <summary>
 		/// Unlike the other status grids, the column headers here are an array, one per link, so
@@ -22,8 +32,8 @@
 		public SystemStatusDSLang()
 		{
 			m_Title = new LangInfo[2];
-			m_Title[0] = new LangInfo("Unit SM - DS LINK status", LangFontSet.Default);
-			m_Title[1] = new LangInfo("Unit AO-{0} - DS LINK status", LangFontSet.Default);
+			m_Title[TitleSM] = new LangInfo("Unit SM - DS LINK status", LangFontSet.Default);
+			m_Title[TitleAO] = new LangInfo("Unit AO-{0} - DS LINK status", LangFontSet.Default);
 			m_GridStatusCol = new LangInfo[2];
 			m_GridStatusCol[0] = new LangInfo("DS LINK 1", LangFontSet.Default);
 			m_GridStatusCol[1] = new LangInfo("DS LINK 2", LangFontSet.Default);
@@ -49,6 +59,26 @@
 		{
 			if (0 <= idx && idx < m_Title.Length)
 				m_Title[idx] = str;
+		}
+
+		/// <summary>
+		/// The AO title with the unit number filled in, e.g. "Unit AO-3 - DS LINK status" for 3.
+		/// The stored title keeps its {0}; take the font from get_Title(TitleAO).
+		/// </summary>
+		public string GetAOTitleText(int unitNo)
+		{
+			string text = m_Title[TitleAO].Text;
+			if (string.IsNullOrEmpty(text))
+				return "";
+			try
+			{
+				return string.Format(text, unitNo);
+			}
+			catch (FormatException)
+			{
+				// A translation with a stray brace or another placeholder still gets its number.
+				return text.Replace("{0}", unitNo.ToString());
+			}
 		}
 
 		public LangInfo get_gridStatusCol(int idx)
@@ -86,6 +116,7 @@
 		/// <summary>
 		/// Example: SetLang("DSLink", "gridStatusCol", 1, 2, "X") sets the second link header to
 		/// text "X" with font 2; Index 2 is ignored since there are two columns.
+		/// A text for Title 1 should keep the {0}, otherwise the AO title shows no unit number.
 		/// </summary>
 		public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
